When the data collector's settings in the local-machine registry cannot be read, are not numeric, or lie outside the allowed range, the collector silently runs with a default or a limit. An administrator who stores a bad interval has no way to learn that it was ignored or what was used instead. The configuration returned by GetMetaConfig should tell its consumer which stored values were rejected or adjusted, why, and which value took effect. Settings that are simply absent are normal and must not be reported. The effective values themselves must stay as they are today.

GetMetaConfig builds the collector's settings from three registry values, and each goes through GetIntValue. That method has one try block around everything: opening the subkey, fetching the value, converting it and clamping it. Its bare catch returns defaultValue and discards the exception. The caller gets a plain int and cannot tell a stored 10 from a 10 that stands in for something unreadable. The cause is that the method has only its return value to speak through, and that value is already taken.

Take a stored Interval of the text "abc". Under the present lines Convert.ToInt32 throws, the catch swallows the exception and Interval becomes 10. That is a sensible value to run with, but whoever typed "abc" sees a collector polling at a rate nobody asked for. A stored number of 900 is similar: it becomes 600 because of the maximum, again without a word. In both cases the fallback is right and the silence is the fault.

So I keep every effective value and add an account of what happened. The settings object gets a read-only ReadWarnings list of messages, empty when nothing needed replacing. For "abc" the Interval is still 10, and the list holds one message giving the registry path of the value, saying it holds 'abc', which is not a whole number, and ending with "using 10." For 900 the Interval is still 600, and the message says it holds 900, above the maximum 600.

The obvious alternative is to let the exceptions escape. I reject it because the nested catches show a clear intent that bad settings never stop the collector, and callers of GetMetaConfig probably do not expect it to throw. Turning a mistyped interval into a startup failure would be a much bigger change than the problem deserves. Writing to a log from here is the other option, but a settings class should not choose where messages go. Handing the text to the consumer leaves that decision where it belongs.

To say something useful, GetIntValue has to separate two failures that it lumps together today. One is failing to open the subkey or fetch the value, where the cause is access or the registry itself. The other is having a value that will not convert, where the cause is its content. I give each its own try block, so the first message carries the exception's own text and the second can describe what is stored. Clamping needs no try at all, since it only compares integers.

Conversion fails in three distinguishable ways. Text such as "abc" or an empty string raises FormatException. Something like "99999999999" raises OverflowException. A binary or multi-string registry value arrives as an array, which is not convertible, and raises InvalidCastException. For an array, printing the content would only yield a type name anyway, so that message names the type directly. A small helper picks the wording, while the catch itself stays general, so any other failure still falls back for that one setting, as it does now.

The overflow case deserves care, because it looks like the clamping case without behaving like it. A stored "99999999999" for Interval gives 10 today and not 600, since the conversion throws before the maximum is ever compared. One could argue that 600 is closer to what was meant, but changing it would alter the polling rate on existing installations. I leave the result at 10, and the message says so, which is enough for someone to correct the entry.

Absence has to stay quiet. The present code passes defaultValue to GetValue, which makes a missing value look exactly like a stored one. I fetch without a default instead and treat null as missing, whether the subkey or the value name is absent. The null check must come before the conversion, because Convert.ToInt32 turns a null object into 0 rather than failing, and that would then be clamped to the minimum and reported as if somebody had stored it.

Returning early for a missing value skips the clamping that the default goes through today. That makes no difference for the three calls: 10 lies within 10 to 600, 20 within 20 to 600, and 1 within 0 to 1. The method is private, so no other combination of default and bounds can reach it from outside the class, and I do not need to guard against a default that breaks its own limits.

The vCenterPersistentConnection setting shares the same path with bounds of 1 and 0. A stored 5 still becomes 1 and therefore true, but it now produces a message as well. I consider that right and not noise: the setting is an on or off switch, and a 5 there suggests that somebody has confused it with another value. Exempting it would need a special case, and the message states plainly that 1 is being used.

The outer catch in GetMetaConfig is almost unreachable, because GetIntValue already contains its own failures, and it will remain so. I still keep it. Its fallback leaves vCenterPersistentConnection false, according to the constructor's comment, which differs from the value used when that setting is merely missing, so removing or rerouting it could change a result. It does gain a message, so that if it ever fires the consumer can tell that all the settings come from the built-in defaults.

The list has to exist before the settings object is finished, because the reads happen inside the object initializer, and it must survive into the fallback path. I create it at the top of GetMetaConfig and hand it to the private constructor, so both paths carry the same messages. The property exposes it through AsReadOnly, which stops a consumer from altering the record. The constructor is private, so giving it a parameter affects nobody else.

If the subkey exists but cannot be opened, each of the three reads fails on its own and the consumer gets three messages with the same underlying cause. I accept that repetition. Each one names the setting concerned and the value chosen for it, and the three defaults are not all equal. Collapsing them would mean opening the key once and restructuring how the values are read, which is more than this need calls for.

Tests should pin both halves: the effective value and the message. With the values absent, Interval is 10, PerformanceDataInterval is 20, vCenterPersistentConnection is true and ReadWarnings is empty. With "abc", 900, 5 and "99999999999" stored as Interval in turn, the results are 10, 600, 10 and 10, each with exactly one message naming that value. These tests have to write under the local-machine hive, so they need suitable rights. It still has to be checked where the consumer should surface the messages; until it does, behaviour is otherwise unchanged.

@@ -5,7 +5,8 @@
  * non-negative long per instance name. Its Add, Devide, Max and Min methods return a new object or
  * one of the two operands, and its aggregate methods yield InstanceSample values.
  * vmDataCollectorMetaConfig reads clamped polling settings from the local-machine registry and
- * falls back to built-in defaults when reading fails.
+ * falls back to built-in defaults when reading fails. Its ReadWarnings list holds a message for
+ * every stored setting that was rejected or adjusted.
  */
 using System;
 using System.Collections.Generic;
@@ -415,9 +416,12 @@
         private int _Interval;
         private int _PerformanceDataInterval;
         private bool _vCenterPersistentConnection;
-
-        private vmDataCollectorMetaConfig()
-        {
+        private readonly List<string> _ReadWarnings;
+
+        private vmDataCollectorMetaConfig(List<string> readWarnings)
+        {
+            _ReadWarnings = readWarnings;
+
             // These defaults apply only when GetMetaConfig falls back; vCenterPersistentConnection
             // stays false here.
             Interval = 10;
@@ -441,57 +445,109 @@
             private set { _vCenterPersistentConnection = value; }
         }
 
+        /// <summary>
+        /// One message for each stored setting that could not be used as it stands, naming the
+        /// registry value, the reason and the value used instead. It is empty when every setting
+        /// was either absent or accepted unchanged.
+        /// </summary>
+        public IList<string> ReadWarnings
+        {
+            get { return _ReadWarnings.AsReadOnly(); }
+        }
+
         public static vmDataCollectorMetaConfig GetMetaConfig()
         {
+            // Created outside the try, so the fallback keeps the messages gathered so far.
+            List<string> warnings = new List<string>();
             try
             {
                 // Interval is kept within 10 to 600 and PerformanceDataInterval within 20 to 600.
                 // vCenterPersistentConnection is read with default 1, max 1 and min 0, so any
                 // stored number becomes 0 or 1 before conversion: a stored 5 gives true, and a
                 // missing value gives true.
-                return new vmDataCollectorMetaConfig()
+                return new vmDataCollectorMetaConfig(warnings)
                 {
-                    Interval = GetIntValue(xaDataCollector_RegValName_Interval, 10, 600, 10),
-                    PerformanceDataInterval = GetIntValue(xaDataCollector_RegValName_PerformanceDataInterval, 20, 600, 20),
-                    vCenterPersistentConnection = Convert.ToBoolean(GetIntValue("vCenterPersistentConnection", 1, 1, 0))
+                    Interval = GetIntValue(xaDataCollector_RegValName_Interval, 10, 600, 10, warnings),
+                    PerformanceDataInterval = GetIntValue(xaDataCollector_RegValName_PerformanceDataInterval, 20, 600, 20, warnings),
+                    vCenterPersistentConnection = Convert.ToBoolean(GetIntValue("vCenterPersistentConnection", 1, 1, 0, warnings))
                 };
             }
-            catch
-            {
-                return new vmDataCollectorMetaConfig();
+            catch (Exception ex)
+            {
+                warnings.Add("The collector settings could not be read (" + ex.Message + "); using the built-in defaults for all of them.");
+                return new vmDataCollectorMetaConfig(warnings);
             }
         }
 
         /// <summary>
         /// The parameter order is default, then maximum, then minimum, and a call that swaps the
-        /// last two clamps against the wrong bounds.
-        /// </summary>
-        private static int GetIntValue(string valueName, int defaultValue, int maxValue, int minValue)
-        {
+        /// last two clamps against the wrong bounds. Whenever a stored value is not returned as it
+        /// is, the reason is added to warnings.
+        /// </summary>
+        private static int GetIntValue(string valueName, int defaultValue, int maxValue, int minValue, List<string> warnings)
+        {
+            object stored = null;
             try
             {
-                int result = defaultValue;
                 using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(xaDataCollector_Reg_Key))
                 {
-                    // A missing subkey or value name leaves the default. A non-numeric stored
-                    // string makes Convert.ToInt32 throw, and the catch then returns the default
-                    // without clamping.
-                    if (rk != null) result = Convert.ToInt32(rk.GetValue(valueName, defaultValue));
+                    if (rk != null) stored = rk.GetValue(valueName);
                 }
-
-                // For example, a stored Interval of 900 becomes 600, and a stored 5 becomes 10.
-                if (result > maxValue)
-                    result = maxValue;
-
-                if (result < minValue)
-                    result = minValue;
-
-                return result;
-            }
-            catch
-            {
+            }
+            catch (Exception ex)
+            {
+                warnings.Add(FormatWarning(valueName, "could not be read (" + ex.Message + ")", defaultValue));
                 return defaultValue;
             }
+
+            // A missing subkey or value name is a normal setup, so the default is used without a
+            // warning. Convert.ToInt32 would turn the null into 0.
+            if (stored == null)
+                return defaultValue;
+
+            int result;
+            try
+            {
+                result = Convert.ToInt32(stored);
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be converted gives the default, even if it is a number too
+                // large for an int.
+                warnings.Add(FormatWarning(valueName, DescribeConversionError(stored, ex), defaultValue));
+                return defaultValue;
+            }
+
+            // For example, a stored Interval of 900 becomes 600, and a stored 5 becomes 10.
+            if (result > maxValue)
+            {
+                warnings.Add(FormatWarning(valueName, string.Format("holds {0}, above the maximum {1}", result, maxValue), maxValue));
+                return maxValue;
+            }
+
+            if (result < minValue)
+            {
+                warnings.Add(FormatWarning(valueName, string.Format("holds {0}, below the minimum {1}", result, minValue), minValue));
+                return minValue;
+            }
+
+            return result;
+        }
+
+        private static string DescribeConversionError(object stored, Exception error)
+        {
+            if (error is FormatException)
+                return string.Format("holds '{0}', which is not a whole number", stored);
+            if (error is OverflowException)
+                return string.Format("holds '{0}', which does not fit a 32-bit integer", stored);
+
+            // Binary and multi-string values arrive as arrays, whose content does not print.
+            return string.Format("has the type {0}, which cannot be read as a number", stored.GetType().Name);
+        }
+
+        private static string FormatWarning(string valueName, string problem, int usedValue)
+        {
+            return string.Format("HKEY_LOCAL_MACHINE\\{0}\\{1} {2}; using {3}.", xaDataCollector_Reg_Key, valueName, problem, usedValue);
         }
     }
 }
